The splash shows each progress message as bare text, so during a long start a user cannot tell whether the current message is the first of many or nearly the last. Let the code driving the start-up tell the splash controller how many messages to expect, and have each one appear with its place, such as "Loading project (2/4)". Clearing the line or repeating a message must not advance the count, and messages beyond the announced number appear without one. A negative number is rejected. Numbering must not carry over to another splash. Callers that announce nothing see exactly today's texts.

SetFeedback today does a single thing: it hands the string it receives to the splash view, if there is one. The controller keeps no memory of what went before, so the feedback line can only say what is happening now, never how far along the start is. The main form sends several such messages in a row for creating, backing up, loading and updating a project, with blank ones in between, so there is a real sequence here that the user cannot see.

The number of steps cannot be worked out inside the controller. Only the code driving the start knows whether a backup or an update will take place, so the count has to be announced from outside. I add one public method, SetFeedbackSteps, that takes the expected number of messages. From then on SetFeedback does the numbering itself. Zero is the resting state and means no numbering, which is also what the integer field holds before anyone calls the method.

The alternative would be to let each caller pass its own step and total with every message. That spreads the arithmetic over all the places that send feedback, and a step that is sometimes skipped forces every later call to know about it. Counting in the controller leaves the existing SetFeedback calls as they are, including those that go through the ISplash interface, since the class fulfils that interface with the same public method. I leave ISplash itself alone, because adding a member there would oblige any other implementer to follow.

What counts as a step needs care. An empty or null text clears the line, so it passes through untouched and does not advance anything. A text equal to the last counted one keeps its number, so a caller that refreshes its message does not use up a step, even with a blank in between. The price is that two truly separate steps in direct succession with identical wording count as one. I accept that, since the user could not tell them apart on the line either.

Take an announced count of 2 and the messages "Backing up", an empty string, "Loading", "Loading" and "Updating". Under the present code the view receives exactly those five strings. With the numbering it receives "Backing up (1/2)", an empty string, "Loading (2/2)", "Loading (2/2)" and then plain "Updating". That last one is the third step of two, and showing "(3/2)" would be worse than showing nothing, so an overrun falls back to the bare text. With no count announced, the same five messages reach the view unchanged, which is what every present caller gets.

The controller is a single static instance serving every splash, so a count left behind would leak into the next one. Two places have to clear it. CloseForm does so before it looks for a view, so the count goes even when no splash is attached, and a message that arrives while the splash fades is shown bare. Splash_Load does so as it starts to fill the labels. I prefer that to ShowSplashScreen because the main form also assigns View directly, while both start-up paths go through Splash_Load. The consequence is an order to respect: the count must be announced after Splash_Load, and I say so in its comment.

The count should move on even when no view is attached at that moment. If I put the numbering inside the argument of the null-conditional call, it would be skipped whenever the view is null, and a splash attached midway would show a number that is too low. So SetFeedback computes the text first and only then passes it to the view.

A negative count has no meaning, so it raises ArgumentOutOfRangeException and leaves the current numbering as it was. The exception type is written with its System prefix, which avoids a new import. The suffix is only digits, a slash and brackets, so it needs no translation. It does make the line a little longer, and whether the label has room for that still has to be checked in the views.

A test with a recording view should pin down the sequence above, the unchanged strings when nothing is announced, and the restart at 1 when a count is announced again. It should also cover bare texts after CloseForm and after Splash_Load, and the rejected negative value. Nothing changes on screen until a caller announces its steps. The counters are plain fields, so feedback should come from one thread at a time, which is probably already the case.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// Presenter of the start-up splash: fills its labels from the assembly and the edition, passes
-    /// progress text on to it and closes it. One instance serves every splash shown.
+    /// progress text on to it, numbered once the count of steps is announced, and closes it. One
+    /// instance serves every splash shown.
     /// </summary>
     public class SplashController : IController, ISplash
     {
         private static readonly SplashController instance = new SplashController();
+
+        // Steps announced for the splash shown; 0 while feedback goes out unnumbered.
+        private int stepCount;
+        private int currentStep;
+        private string currentStepText;
 
         public static SplashController Instance
         {
@@ -30,10 +36,11 @@
         }
 
         /// <summary>
-        /// Asks the splash shown, if any, to fade out and close.
+        /// Ends the numbering of steps and asks the splash shown, if any, to fade out and close.
         /// </summary>
         public static void CloseForm()
         {
+            instance.SetFeedbackSteps(0);
             ISplashView splash = instance.SplashView;
             if (splash != null)
             {
@@ -43,10 +50,12 @@
 
         /// <summary>
         /// Writes version, copyright and edition on the splash; loadingProject leaves the feedback
-        /// line empty for the project-loading messages that follow.
+        /// line empty for the project-loading messages that follow. Numbering of steps is off
+        /// afterwards, so announce them after this call.
         /// </summary>
         public void Splash_Load(bool loadingProject)
         {
+            SetFeedbackSteps(0);
             Assembly assembly = Assembly.GetExecutingAssembly();
             SetVersion(assembly.GetName().Version.ToString());
             var copyright = (AssemblyCopyrightAttribute)System.Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
@@ -70,7 +79,42 @@
 
         public void SetFeedback(string feedback)
         {
-            SplashView?.SetFeedback(feedback);
+            // Count the step even while no splash is attached.
+            string text = NumberStep(feedback);
+            SplashView?.SetFeedback(text);
+        }
+
+        /// <summary>
+        /// Announces how many feedback messages follow, so that each is shown with its place, as in
+        /// "text (2/4)". 0 turns the numbering off; every call starts the count again.
+        /// </summary>
+        public void SetFeedbackSteps(int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count));
+            }
+            stepCount = count;
+            currentStep = 0;
+            currentStepText = null;
+        }
+
+        /// <summary>
+        /// Returns feedback with its place among the announced steps. Clearing the line is no step,
+        /// a repeated text keeps its number, and a text past the last step goes out as it is.
+        /// </summary>
+        private string NumberStep(string feedback)
+        {
+            if (stepCount == 0 || string.IsNullOrEmpty(feedback))
+            {
+                return feedback;
+            }
+            if (feedback != currentStepText)
+            {
+                currentStep++;
+                currentStepText = feedback;
+            }
+            return currentStep > stepCount ? feedback : $"{feedback} ({currentStep}/{stepCount})";
         }
 
         public void SetVersion(string version)
